When the transitions cropping condition cannot be built because ingested data is incomplete, the error is always the same sentence, whichever of the required fields is absent, and even when there are no transitions at all. The failure should say what is missing, so incomplete processes can be diagnosed.

ToAstWithoutInvert resolves a variation id and four endpoint indexes, and each lookup has its own throw. All five throws carry the identical text "In processes with successfull ingestion this cannot be null", so "this" never gets a referent. A second flaw hides behind the first: DefinitionWithTransitionIndexes returns Process.Transitions! and can therefore be null at run time. The ?. in the first index lookup folds that case into a missing FromLeftIndex, so an absent source and an absent field look alike.

Putting names into the messages alone would make the second flaw worse, because a process without transitions would then be told that FromLeftIndex is missing. So I check the source once, into a local, before any index is read, and give it its own message. The index lookups can then use plain member access. I keep InvalidOperationException everywhere; throwing NotSupportedException for the absent source would change what a caller may catch, and only the text is at fault. A shared helper would need the field type, which these lines do not spell out, so inline throws with nameof are the safer choice.

Take a process with a variation id whose transitions have FromLeftIndex and FromRightIndex but a null ToLeftIndex. Today the message is the generic sentence; afterwards it reads "In processes with successful ingestion ToLeftIndex cannot be null". With Process.Transitions null, today gives that same generic sentence from the FromLeftIndex lookup; afterwards the message names DefinitionWithTransitionIndexes.

The variation id is still checked first, and its message mentions both places it may come from, since the fallback runs from the event log to the cases. The misspelt "successfull" goes from the messages too. The comment on the property mentions the ?. checks, so it has to follow. ProcessCroppingModelOnlyTransitionsFilter derives from this class and probably supplies its own index source; it gains the same messages. Tests should pin the exception type and the named member for each missing index, for a null source and for a missing variation id, and check that a complete process yields the same condition as before.

@@ -26,8 +26,8 @@
                                    ?? throw new NotSupportedException("No Transitions table. This shouldn't happen.");
 
     /// <summary>
-    /// The null-forgiving operator only silences the compiler, and a null value is caught by the ?.
-    /// and ?? throw checks in ToAstWithoutInvert.
+    /// The null-forgiving operator only silences the compiler, and a null value is caught by a
+    /// separate ?? throw check in ToAstWithoutInvert, before any index field is read.
     /// </summary>
     protected virtual IDefinitionWithTransitionIndexes DefinitionWithTransitionIndexes => Process.Transitions!;
 
@@ -45,21 +45,24 @@
         var variationIdField = Process.EventLog.VariationId ?? Process.Cases.VariationId;
         IExpression variationId = lookup(variationIdField
                                          ?? throw new InvalidOperationException(
-                                             "In processes with successfull ingestion this cannot be null"));
+                                             "In processes with successful ingestion VariationId cannot be null in both the event log and the cases"));
+        var transitionIndexes = DefinitionWithTransitionIndexes
+                                ?? throw new InvalidOperationException(
+                                    $"In processes with successful ingestion {nameof(DefinitionWithTransitionIndexes)} cannot be null");
         // Each transition carries indexes for both its from and to endpoints. All four are checked
         // so that neither endpoint falls outside the cropped range.
-        IExpression fromLeftIndex = lookup(DefinitionWithTransitionIndexes?.FromLeftIndex
+        IExpression fromLeftIndex = lookup(transitionIndexes.FromLeftIndex
                                            ?? throw new InvalidOperationException(
-                                               "In processes with successfull ingestion this cannot be null"));
-        IExpression fromRightIndex = lookup(DefinitionWithTransitionIndexes?.FromRightIndex
+                                               $"In processes with successful ingestion {nameof(transitionIndexes.FromLeftIndex)} cannot be null"));
+        IExpression fromRightIndex = lookup(transitionIndexes.FromRightIndex
                                             ?? throw new InvalidOperationException(
-                                                "In processes with successfull ingestion this cannot be null"));
-        IExpression toLeftIndex = lookup(DefinitionWithTransitionIndexes?.ToLeftIndex
+                                                $"In processes with successful ingestion {nameof(transitionIndexes.FromRightIndex)} cannot be null"));
+        IExpression toLeftIndex = lookup(transitionIndexes.ToLeftIndex
                                          ?? throw new InvalidOperationException(
-                                             "In processes with successfull ingestion this cannot be null"));
-        IExpression toRightIndex = lookup(DefinitionWithTransitionIndexes?.ToRightIndex
+                                             $"In processes with successful ingestion {nameof(transitionIndexes.ToLeftIndex)} cannot be null"));
+        IExpression toRightIndex = lookup(transitionIndexes.ToRightIndex
                                           ?? throw new InvalidOperationException(
-                                              "In processes with successfull ingestion this cannot be null"));
+                                              $"In processes with successful ingestion {nameof(transitionIndexes.ToRightIndex)} cannot be null"));
 
         // Example: a transition with from indexes 2 and 2 and to indexes 4 and 4 is kept if a
         // from-side row has indexes 1 and 1 (1 is at most 2 and 4) and a to-side row has 5 and 5
